A snack entry looks the same whether the player holds ten of that snack or none. Only the number in the stock line differs, so an empty snack is easy to miss in a list. Entries with no stock should stand out: the stock text gets its own colour and the decorative images are dimmed, both adjustable in the inspector. Artists should also be able to supply an optional empty background per character. The normal look must return when stock does, whichever order attribute and stock are set in. The stock wording and button behaviour stay as they are.

The Stock setter does one thing today: it formats the value through strFmtStock and puts the result in textStock. Nothing else on the entry reacts to the number. A value of 0 and a value of 10 go through the same line and differ only in the digits that come out, while the background, name plate and label images keep the same artwork and colour. In a scrolling list that makes an empty snack hard to tell from a stocked one.

The entry is the right place to fix this. The shop controller already hands it the player's snack count when it builds an entry, and assigns Stock again later on the selected one. If the look hangs off that setter, both moments are covered with no work by the caller. The alternative, a separate flag the controller sets beside Stock, would let the two drift apart the first time someone updates one and forgets the other.

I treat value <= 0 as empty. Zero is the real case; a negative count should not occur, but if one does, showing it as stocked would be the worse answer. The formatted text is still written first and in the same way, so the wording of the stock line does not move for any value. I considered a separate format string for the empty case and left it out, because the number is still useful and the colour carries the message.

The look has three adjustable parts. colorStockEmpty replaces the colour of the stock text, tintEmpty is multiplied into the images, and spritesUiBgEmpty optionally supplies a drawn background per character. The two colours have initialisers, so existing prefabs should pick up a usable red and grey without being reopened. The sprite array has no content until someone fills it, so the code has to work fully without it.

Multiplying by a tint, and not assigning one flat grey, matters because the images may already carry a colour of their own in the prefab. A name plate at white (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1) with the default tint, and one at half alpha keeps its half alpha because the tint's alpha is 1. The stock text is different: a tinted dark text would barely change, so there I replace the colour outright.

To get back to the normal look I need the original colours. I record them in SetEmpty at the moment the entry goes from stocked to empty, and restore them on the way back. SetEmpty returns early when the state does not change, which is what makes this safe: setting Stock to 0 twice must not record the already dimmed colours and dim them again. Capturing in an Awake method would be the other obvious choice, but UI_ShopItemBase may well have its own Awake, and a second one here could hide it.

The starting state needs care too. _isEmpty begins as false, meaning that an entry whose Stock has never been assigned looks normal. Had I stored the last stock number and compared it with zero, its default of 0 would make every fresh entry look empty until the count arrives. The controller assigns CharaAttr before Stock when it creates an entry, so that mistake would be reached on every creation.

The background is the one image where attribute and stock meet. At present the CharaAttr setter writes spritesUiBg[num] straight into imageUiBg. If an empty background were chosen only in the Stock setter, a later attribute assignment would overwrite it with the regular sprite. So the setter now remembers num in _skinIndex and lets RefreshBackground choose the sprite, and SetEmpty calls the same method. Whichever property is assigned last, the result comes from the same two pieces of state.

_skinIndex is written only inside the existing range check, so it always refers to a valid spritesUiBg entry, and it stays at -1 until a character skin has been applied. In that case RefreshBackground leaves the sprite alone and only the tint applies. An attribute that fails the range check also leaves _skinIndex where it was, in step with the images, which are not touched either. The name and label assignments keep their place after the background.

Take an entry with skin index 1 and Stock set to 0. Today the text shows the formatted 0 and nothing else happens. With the new lines the text turns (0.8, 0.2, 0.2, 1), and the name and label images take the tint. If spritesUiBgEmpty has a sprite at index 1, the background shows it in its own recorded colour, since drawn art should not be dimmed again; if the array holds a single entry, index 1 is out of its range and the regular background is tinted. Setting Stock to 3 afterwards restores all four colours and spritesUiBg[1]. A fresh entry given 3 straight away returns early from SetEmpty and looks exactly as it does now.

Two things still have to be checked in the editor. The new code touches the three images when stock is zero, so any prefab with this component must have them assigned; that is probably so already, since the attribute setter writes to them. If something else, such as a tween, animates those same colours, it would compete with the restore, and I should confirm that nothing does. Nothing here disables a button, because an empty snack is presumably the very one a player wants to buy.

A test should pin the transitions more than the colours themselves. Going 3, 0, 0, 3 must end with the exact starting colours, which catches a double capture. Assigning attribute then stock, and stock then attribute, must give the same background sprite and colour. Changing the attribute while empty must move to the new character's empty sprite, or to the tinted regular one when none is supplied. An entry with only an attribute assigned must keep its normal look.

@@ -1,7 +1,8 @@
 /*
  * Snack list entry built on UI_ShopItemBase. It adds a name, a stock line formatted with
  * strFmtStock and a snackId. Its CharaAttr setter reskins three decorative images to match the
- * character, and a button handler plays a tween.
+ * character, and a button handler plays a tween. A stock of zero or less switches the entry to
+ * an empty look, and the normal look returns once there is stock again.
  */
 using Cymemex.Framework;
 using Cymemex.Library;
@@ -25,6 +26,9 @@
 		private Image imageUiLabel;
 		[SerializeField]
 		private Sprite[] spritesUiBg;
+		// Optional, in the same order as spritesUiBg. Without an entry the regular background is tinted.
+		[SerializeField]
+		private Sprite[] spritesUiBgEmpty;
 		[SerializeField]
 		private Sprite[] spritesUiName;
 		[SerializeField]
@@ -32,8 +36,20 @@
 		[SerializeField]
 		private string strFmtStock;
 		[SerializeField]
+		private Color colorStockEmpty = new Color(0.8f, 0.2f, 0.2f, 1f);
+		[SerializeField]
+		private Color tintEmpty = new Color(0.6f, 0.6f, 0.6f, 1f);
+		[SerializeField]
 		private DoTweenController tweenDisableTabInfo;
 		private AppMain.CharaAttr _charaAttr;
+		// Index of the last applied character skin, or -1 while the prefab sprites are in place.
+		private int _skinIndex = -1;
+		private bool _isEmpty;
+		// Normal colors, recorded when the entry becomes empty. Only valid while _isEmpty is true.
+		private Color _colorStock;
+		private Color _colorUiBg;
+		private Color _colorUiName;
+		private Color _colorUiLabel;
 		public int snackId
 		{
 			get;
@@ -55,6 +71,7 @@
 			set
 			{
 				this.textStock.text = string.Format(this.strFmtStock, value);
+				this.SetEmpty(value <= 0);
 			}
 		}
 		public override AppMain.CharaAttr CharaAttr
@@ -87,13 +104,59 @@
 					num = 3;
 				}
 				// Only the length of spritesUiBg is checked, so spritesUiName and spritesUiLabel
-				// need at least as many entries.
+				// need at least as many entries. spritesUiBgEmpty may be shorter, RefreshBackground
+				// checks it separately.
 				if (num >= 0 && num < this.spritesUiBg.Length)
 				{
-					this.imageUiBg.sprite = this.spritesUiBg[num];
+					this._skinIndex = num;
+					this.RefreshBackground();
 					this.imageUiName.sprite = this.spritesUiName[num];
 					this.imageUiLabel.sprite = this.spritesUiLabel[num];
 				}
+			}
+		}
+		private void SetEmpty(bool isEmpty)
+		{
+			// Without this check a repeated zero would record the tinted colors as the normal ones.
+			if (this._isEmpty == isEmpty)
+			{
+				return;
+			}
+			this._isEmpty = isEmpty;
+			if (isEmpty)
+			{
+				this._colorStock = this.textStock.color;
+				this._colorUiBg = this.imageUiBg.color;
+				this._colorUiName = this.imageUiName.color;
+				this._colorUiLabel = this.imageUiLabel.color;
+				this.textStock.color = this.colorStockEmpty;
+				this.imageUiName.color = this._colorUiName * this.tintEmpty;
+				this.imageUiLabel.color = this._colorUiLabel * this.tintEmpty;
+			}
+			else
+			{
+				this.textStock.color = this._colorStock;
+				this.imageUiBg.color = this._colorUiBg;
+				this.imageUiName.color = this._colorUiName;
+				this.imageUiLabel.color = this._colorUiLabel;
+			}
+			this.RefreshBackground();
+		}
+		private void RefreshBackground()
+		{
+			Sprite spriteEmpty = null;
+			if (this._isEmpty)
+			{
+				if (this._skinIndex >= 0 && this.spritesUiBgEmpty != null && this._skinIndex < this.spritesUiBgEmpty.Length)
+				{
+					spriteEmpty = this.spritesUiBgEmpty[this._skinIndex];
+				}
+				// A dedicated empty background is shown in its own colors, so only the regular one is tinted.
+				this.imageUiBg.color = (spriteEmpty != null) ? this._colorUiBg : (this._colorUiBg * this.tintEmpty);
+			}
+			if (this._skinIndex >= 0)
+			{
+				this.imageUiBg.sprite = (spriteEmpty != null) ? spriteEmpty : this.spritesUiBg[this._skinIndex];
 			}
 		}
 		public void OnButtonDisableClick()
